Pressing either spinner button while the box is empty always puts 1 in it, even when 1 is outside the configured limits, and that value can stay there while the box has keyboard focus. The first press should give a value within the limits, and still 1 wherever 1 is allowed.

Both click handlers treat an empty box as a special case: they write the literal "1" and return, without looking at _max or _min. The comment in the incrementing handler admits this and leans on the box's own TextChanged handler to repair the value. By that same comment, the repair only happens when the box lacks keyboard focus. If the user clears the box and the press leaves focus there, an out-of-range 1 can remain. Whether a press moves focus probably depends on TransparentButton, which is a poor thing for the limits to hinge on.

I want the handlers to write a valid value themselves. The smallest way is to keep 1 as the preferred start and pull it into range, first down to _max and then up to _min. Starting from _min instead would be simpler, but it would turn today's 1 into 0 for a box limited to 0 through 10, and nobody needs that change. Loosening the focus condition in the box is also wrong, because it probably exists so that a user can type a number digit by digit without being interrupted.

With _min 5 and _max 10, an empty box gets "1" today from either button, and "5" only if the later clamping runs; with the new lines it gets "5" directly. With _min -10 and _max 0, it gets "1" today and "0" afterwards. With limits 0 and 10 the result is "1" both before and after. Should the limits ever be contradictory, _min wins because it is applied last.

The decrementing handler needs the same treatment, since its empty case is identical. The comment about jumping to 1 unchecked becomes false, so it has to describe the new rule. A test should press each button on an empty box that holds keyboard focus, with ranges above 1, below 1 and containing 1, and check the text after that single press.

@@ -68,12 +68,14 @@
                 };
                 up_button.Click += (sender, e) =>
                 {
-                    // An empty box jumps straight to 1 without checking the limits. The box's
-                    // TextChanged handler then clamps it when the box lacks keyboard focus, for
-                    // example to 5 when _min is 5.
+                    // An empty box starts at 1, or at the nearest limit when 1 is out of range, for
+                    // example at 5 when _min is 5. The box's TextChanged handler only clamps when
+                    // the box lacks keyboard focus, so the limits are applied here.
                     if (string.IsNullOrEmpty(text_box.Text))
                     {
-                        text_box.Text = "1";
+                        int start = Math.Min(1, text_box._max);
+                        start = Math.Max(start, text_box._min);
+                        text_box.Text = start.ToString();
                         return;
                     }
                     int number = -1;
@@ -105,9 +107,12 @@
                 };
                 up_button.Click += (sender, e) =>
                 {
+                    // Same starting value as the incrementing button: 1, kept within the limits.
                     if (string.IsNullOrEmpty(text_box.Text))
                     {
-                        text_box.Text = "1";
+                        int start = Math.Min(1, text_box._max);
+                        start = Math.Max(start, text_box._min);
+                        text_box.Text = start.ToString();
                         return;
                     }
                     int number = -1;
